The bar can only show whatever is in Text, so a caller who wants to show the current progress has to rebuild a string such as "50%" every time Percentage changes. Add an opt-in appearance setting, ShowPercentage, that makes the control write its own percentage value.

Right now OnPaint ends by drawing Text over the whole control using TextAlign. Text and Percentage are separate properties, and nothing ties them together. Showing the progress as a number is the most common use of that text area, so every caller has to format it by hand and keep it in sync with Percentage. If the two drift apart, the label disagrees with the filled area, which is `_step * _percentage * 2` pixels wide. Callers already follow this pattern, for example by setting `Percentage = 50` together with `Text = "50%"`.

I want a boolean ShowPercentage property in the Appearance category, next to TextAlign and following the same shape: a private field plus a setter that calls Invalidate(). When it is false, OnPaint draws Text exactly as it does now. When it is true, OnPaint draws the rounded percentage followed by "%". Text is ignored in that case, and the same format, brush, font and full-control rectangle are used, so TextAlign still applies. I considered falling back to the percentage only when Text is empty, but that makes the output depend on two properties in a way that is hard to see in the designer. An explicit switch is clearer. The default is false, marked with DefaultValue(false), so existing callers and serialized forms keep drawing Text unchanged.

Rounding uses MidpointRounding.AwayFromZero, so halves round away from zero instead of to even. Percentage 60 gives "60%", 33.6 gives "34%", and 12.5 gives "13%". The value is not clamped, because the bar itself does not clamp Percentage. A value of 120 shows "120%" and -5 shows "-5%", so the label reports exactly what was set. Changing Percentage already calls Invalidate(), so the label repaints on its own with no extra wiring.

A test should check that with ShowPercentage false the painted text still comes from Text, and that with it true and Percentage 50 the bar renders "50%" even when Text is empty.

@@ -21,6 +21,7 @@
 		private Corners _corners = DefaultControlValues.Corners;
 		private int _bar_size = 14;
 		private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
+		private bool _showPercentage;
 
 		private StyleProgressProperty _styleNormal = new StyleProgressProperty();
 
@@ -120,6 +121,19 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// When true, the rounded Percentage followed by "%" is drawn instead of Text.
+		/// </summary>
+		[Category("Appearance"), Browsable(true), DefaultValue(false)]
+		public bool ShowPercentage
+		{
+			get { return _showPercentage; }
+			set
+			{
+				_showPercentage = value;
+				Invalidate();
+			}
+		}
 
 
 
@@ -188,9 +202,10 @@
                 Graphics.DrawBorder(e, gpbackground, drawStyle.BorderColor, drawStyle.BorderWidth);
             }
 			//Dibuja el texto
+			string text = _showPercentage ? ((int)Math.Round((double)_percentage, MidpointRounding.AwayFromZero)).ToString() + "%" : Text;
 			using (SolidBrush textBrush = new SolidBrush(ForeColor))
 			using (StringFormat format = Graphics.SetStringFormat(_textAlign))
-				e.Graphics.DrawString(Text, Font, textBrush, new Rectangle(0, 0, this.Width, this.Height), format);
+				e.Graphics.DrawString(text, Font, textBrush, new Rectangle(0, 0, this.Width, this.Height), format);
 			brush.Dispose();
 			gpbackground.Dispose();
 		}
